When a calculation fails, its entry in the PDF report gives the description, error message and utilization, but not where along the member or under which load combination it failed. Failed entries should also state that location when it is known, so readers can trace the failure.

SetErrorDesignEquation receives a loadCombination, yet at the point where it writes to document.LastSection it adds only two things: a paragraph with the bold model.Description, then the table. The summary speaks of an error message on the left and a utilization on the right, and neither names a position or a combination. If the same check fails at several positions or under several combinations, the report probably holds entries with the same heading that nobody can tell apart. A failed check is the one a reader most needs to trace.

I want to use GetLocationString for the text rather than compose a string here. It takes the model and the load combination, and reusing it keeps the wording and units in line with other rows that show a location. I could append the location to the error message in the left cell, but that mixes the reason for the failure with its place. A separate paragraph between description and table reads better and leaves the table as it is. I also prefer it to widening the bold description, which should stay a plain title.

The edge case is a failed calculation that lacks the data for a position. I expect GetLocationString to cope with that and return the combination name, or something empty or null; that should be confirmed against the method. The check with string.IsNullOrWhiteSpace covers all of those, so no blank paragraph appears. The summary and the comment above the description both describe the layout, so they need to mention the location too.

Take a failed calculation whose location text comes out as "x = 2.5 m, LC1". Today the section receives the description and then the table; afterwards it receives the description, a paragraph reading "x = 2.5 m, LC1", and then the table. If the location text is null or "", the section receives the description and the table, exactly as now. A test should pin down both cases, including the order of the elements in the last section.

@@ -307,7 +307,9 @@
 
         /// <summary>
         /// Lays out a failed calculation. The error message goes in the left cell, and the
-        /// utilization, rendered as an equation image, goes in the right cell.
+        /// utilization, rendered as an equation image, goes in the right cell. The location text,
+        /// when there is any, stands above the table so that the reader can tell at which position
+        /// and under which load combination the calculation failed.
         /// </summary>
         private static void SetErrorDesignEquation(this IConcreteCalculation model, Document document, LoadCombination loadCombination)
         {
@@ -330,9 +332,16 @@
             rowEquation.Cells[1].Format.Alignment = ParagraphAlignment.Right;
             rowEquation.Cells[1].VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
 
-            // Both paragraphs go into document.LastSection. The bold description is added first so
-            // that it sits above its table.
+            // Everything goes into document.LastSection. The bold description is added first, then
+            // the location, so that both sit above the table.
             document.LastSection.AddParagraph().AddFormattedText(model.Description, TextFormat.Bold);
+
+            // A failed calculation may have no usable position or combination name. The paragraph
+            // is left out then, so no empty line appears above the table.
+            string locationText = model.GetLocationString(loadCombination);
+            if (!string.IsNullOrWhiteSpace(locationText))
+                document.LastSection.AddParagraph(locationText);
+
             document.LastSection.Add(table);
         }
 
